Lists and grids don't follow the theme the way input fields do. A ListView or TreeView gets the window colours instead of the field colours. A DataGridView only has its BackColor/ForeColor set, so in the "Escuro" theme its cells and empty area stay light. Data-showing controls should look like the theme's input fields, with grid headers and empty area in the window colours.

Aplicar sorts controls into three groups. TextBoxBase, ComboBox and ListBox get CorEditFundo and CorEditTexto. Push buttons and PictureBox are left alone. Everything else gets CorFundo and CorTexto, unless its background is transparent. ListView and TreeView are not in the first group, so they land in the last one. In the "Azul" theme a ListView is painted (214, 227, 242) while a ListBox beside it is white. In "Escuro" it becomes (45, 45, 48) instead of the (30, 30, 30) used by the other fields. Both controls hold data the user reads and picks from, just like a ListBox, so they belong with the edit controls.

DataGridView is worse off. It also lands in the last group, but its BackColor and ForeColor barely affect what it draws. The empty area under the rows is painted with BackgroundColor. Cells use DefaultCellStyle, whose BackColor defaults to SystemColors.Window. Headers draw with the system visual style unless EnableHeadersVisualStyles is false. So under "Escuro" a grid probably shows a white cell block and a light-grey empty area in the middle of a dark form. The cell text is probably light too, which makes it hard to read.

For ListView and TreeView I only widen the type test of the edit group. For the grid I add its own branch that calls a small private helper, AplicarGrade, placed at the end of the class. The helper sets BackgroundColor and the row and column header styles to the window colours, and DefaultCellStyle to the edit colours. A grid then reads like a field inside a window, matching the ListBox treatment.

Header colours only take effect when EnableHeadersVisualStyles is false, so the helper turns it off. The cost is that headers look flat even under "Padrão". That theme uses SystemColors.Control and ControlText there, so it stays close to the system look. I leave the selection colours and GridColor untouched, because the system highlight stays readable on every theme in the list. I don't set BackColor or ForeColor on the grid itself, since the styles are what it draws with.

When a grid starts editing, it adds its editing control as a child. Control_ControlAdded then gives that child edit colours, and the grid overwrites them with the cell style anyway. Both sources now agree, so nothing flickers between colours. Calling UpdateControlsLayout again after SetTema simply reassigns the styles, so switching themes on an open form still works.

A test should build a form with a ListView, a TreeView and a DataGridView, pick ID 4 and call UpdateControlsLayout. It should check that the ListView and TreeView get BackColor (30, 30, 30) and ForeColor (241, 241, 241). For the grid it should check BackgroundColor (45, 45, 48), DefaultCellStyle.BackColor (30, 30, 30) and ColumnHeadersDefaultCellStyle.ForeColor (241, 241, 241). It should also check that a TextBox and a Label keep the colours they get today.

@@ -123,10 +123,16 @@
 
 		private static void Aplicar(Control control, Tema tema)
 		{
-			if (control is TextBoxBase || control is ComboBox || control is ListBox)
+			if (control is TextBoxBase || control is ComboBox || control is ListBox
+				|| control is ListView || control is TreeView)
 			{
 				control.BackColor = tema.CorEditFundo;
 				control.ForeColor = tema.CorEditTexto;
+			}
+			else if (control is DataGridView)
+			{
+				// A grade desenha com os próprios estilos, não com BackColor/ForeColor.
+				AplicarGrade((DataGridView)control, tema);
 			}
 			else if (control is ButtonBase && !(control is CheckBox) && !(control is RadioButton))
 			{
@@ -160,5 +166,23 @@
 			}
 			return form.ShowDialog(owner);
 		}
+
+		/// <summary>
+		/// Dá à grade as cores do tema: células com as cores de edição, cabeçalhos e área vazia
+		/// com as cores da tela. As cores de seleção ficam as do sistema.
+		/// </summary>
+		private static void AplicarGrade(DataGridView grade, Tema tema)
+		{
+			grade.BackgroundColor = tema.CorFundo;
+			grade.DefaultCellStyle.BackColor = tema.CorEditFundo;
+			grade.DefaultCellStyle.ForeColor = tema.CorEditTexto;
+
+			// Os cabeçalhos só aceitam cores próprias sem o estilo visual do sistema.
+			grade.EnableHeadersVisualStyles = false;
+			grade.ColumnHeadersDefaultCellStyle.BackColor = tema.CorFundo;
+			grade.ColumnHeadersDefaultCellStyle.ForeColor = tema.CorTexto;
+			grade.RowHeadersDefaultCellStyle.BackColor = tema.CorFundo;
+			grade.RowHeadersDefaultCellStyle.ForeColor = tema.CorTexto;
+		}
 	}
 }
